The foreign key class states the same rules more than once. The SQL wording for what happens on delete and on update is written out as two near-identical blocks, so any change to how an action is expressed must be made twice, and the two can drift apart unnoticed. The constructor's check on its three names likewise repeats a null test and an empty test for each, in mixed order. Please have each rule stated once. The generated SQL, the arguments that are accepted or rejected, and the public members must all stay exactly as they are.

The SQL for a foreign key ends with two optional parts, one for delete and one for update. Each comes from its own private property, OnDeleteString and OnUpdateString. Set side by side, the two differ only in the field they test and in the word DELETE or UPDATE inside the text. The branch order, the handling of Reject and the final fallback are the same in both. That is one mapping from an action to a clause, written twice.

The cost shows as soon as the mapping has to change. Supporting another action, or adjusting the spacing of a clause, means finding both chains and altering them identically. If only one is altered, nothing complains: an unmatched action falls to the last branch, which returns null, and string.Format renders a null argument as nothing. The clause would simply be absent from the statement, which is an easy thing to miss when reading a long table definition.

The constructor has a smaller form of the same trouble. Its condition holds seven tests, six of which are null and empty comparisons for three strings. They are not grouped evenly either: the two referenced names get their null tests first and their empty tests afterwards, while dependentField has both together. To confirm that every name is covered both ways, a reader has to pair the tests up by hand.

For the clauses I want one private static method, GetActionClause, taking the name of the event and the action. GetSqlCommand calls it with "DELETE" and m_OnDelete, then with "UPDATE" and m_OnUpdate. I considered keeping the two properties as thin wrappers around the shared method, but they are private and each would have a single use, so they would only add a hop between the format string and the text that fills it. Calling the method directly also puts the event name next to the field it belongs to, where a mix-up is easy to spot.

Inside the method a switch on the action suits the job better than a chain of comparisons, and GetSqlCommand already switches on dbType in the same manner. Cascade and SetNull each return their clause built around the event name. Everything else returns string.Empty. This folds together two cases that are separate today, Reject giving an empty string and an unmatched value giving null. Since the result only ever goes into string.Format, both already come out as no text, so the distinction has no effect on the statement.

Take a key with dependent field "A", referenced table "T" and referenced field "F", Cascade on delete and Reject on update, with DBTypes.MYSQL. At present OnDeleteString gives " ON DELETE CASCADE" and OnUpdateString gives an empty string, so the statement is "FOREIGN KEY (A) REFERENCES T (F) ON DELETE CASCADE". With the shared method the first call joins " ON ", "DELETE" and " CASCADE" into the same text, the second returns the empty string, and the statement is identical. With SetNull on update instead, both versions append " ON UPDATE SET NULL" after the delete clause. The leading space belongs to the clause rather than to the format string, and I have to keep it there, otherwise a key with no clauses would gain trailing blanks.

For the constructor, string.IsNullOrEmpty says exactly what each pair of comparisons says. If referencedField is "", the present condition is true through its comparison with string.Empty, and the new one is true through IsNullOrEmpty. If dependentField is null, both are true as well. A name made only of blanks, such as " ", passes today and must go on passing, so IsNullOrWhiteSpace would be the wrong choice: it would turn a tidy-up into a stricter rule. The order of the tests changes slightly, but none of them has a side effect and all lead into the same branch, so nobody can notice.

The separate null test on referencedLogItemType stays as it is, because a Type has no empty form. The message built in that branch speaks of non-null values only, although empty names are refused too. That is a little imprecise, but it is text a caller may see, and this work is meant to leave such text alone.

Callers are not affected. The data outage log item constructs its key with ForeignKey.Actions.Cascade and a comma-separated list as the referenced field. That list is a non-empty string, so it is accepted as before, and it goes into the parentheses untouched. The constructor signature and the public properties need no adjustment, and GetSqlCommand still returns null for a database type it does not handle.

A test worth having would compare the full text from GetSqlCommand for all nine combinations of Reject, SetNull and Cascade on delete and update, so that swapped events or a lost space would show at once. A second one should pass null and then an empty string for each of the three names and expect a refusal every time, along with a name consisting of one blank that is still accepted. Both should hold equally before and after the work, which is the point of it.

@@ -43,12 +43,9 @@
 						   Actions onUpdate,
 						   Type referencedLogItemType) {
 
-			if (referencedTable == null || 
-				referencedField == null ||
-				referencedTable == string.Empty ||
-				referencedField == string.Empty ||
-				dependentField == null ||
-				dependentField == string.Empty ||
+			if (string.IsNullOrEmpty(referencedTable) ||
+				string.IsNullOrEmpty(referencedField) ||
+				string.IsNullOrEmpty(dependentField) ||
 				referencedLogItemType == null)
 				{
 				string msg = "ForeignKey constructor expects non-null values for referenced " +
@@ -73,40 +70,38 @@
 				case DBTypes.MSEE:
 					return string.Format("FOREIGN KEY ({0}) REFERENCES {1} ({2}){3}{4}",
 								m_DependentField, m_ReferencedTable, m_ReferencedField,
-								this.OnDeleteString, this.OnUpdateString);
+								GetActionClause("DELETE", m_OnDelete),
+								GetActionClause("UPDATE", m_OnUpdate));
 
 				default:
 					return null;
 				}
 		}
 
-			private string OnDeleteString
-			{
-				get {
-					if (this.m_OnDelete == Actions.Reject)
-						return string.Empty;
-					else if (this.m_OnDelete == Actions.Cascade)
-						return " ON DELETE CASCADE";
-					else if (this.m_OnDelete == Actions.SetNull)
-						return " ON DELETE SET NULL";
-					else
-						return null;
+		/// <summary>
+		/// Builds the part of the foreign key definition that states the action for one event.
+		/// The clause starts with a space, so that it can be appended directly.
+		/// </summary>
+		/// <param name="eventName">
+		/// This is the SQL name of the event, "DELETE" or "UPDATE".
+		/// </param>
+		/// <param name="action">
+		/// This is the action to be taken when the event occurs. "Reject" needs no clause.
+		/// </param>
+		private static string GetActionClause( string eventName, Actions action)
+		{
+			switch( action)
+				{
+				case Actions.Cascade:
+					return " ON " + eventName + " CASCADE";
+
+				case Actions.SetNull:
+					return " ON " + eventName + " SET NULL";
+
+				default:
+					return string.Empty;
 				}
-			}
-			
-			private string OnUpdateString
-			{
-				get {
-					if (this.m_OnUpdate == Actions.Reject)
-						return string.Empty;
-					else if (this.m_OnUpdate == Actions.Cascade)
-						return " ON UPDATE CASCADE";
-					else if (this.m_OnUpdate == Actions.SetNull)
-						return " ON UPDATE SET NULL";
-					else
-						return null;
-				}
-			}
+		}
 			
 	/// <summary>
 	/// Enumeration describing the actions allowed behing this foreign key.
